Setting up entity stores for a publish takes a cancellation token, but only the repair step sees it. Once assemblies start being copied into the project root, a cancel request is ignored: the remaining copies are made and the settings are tagged as if nobody had cancelled. Please make cancellation work during the copying stage too, ending in the usual cancellation exception with the settings not tagged by that run. A setup that is cancelled or fails while copying should also take its recorded copies back out of the project root at once, so users do not find stray assemblies there.

SetupAsync accepts a CancellationToken and hands it to RepairAllAsync, and that is the last place the token is used. The loop over EntitiesStores, the call to CopyAssemblyReferencesToProjectRoot and the tagging that follows never look at it. Someone who cancels after the repair gets no response from this method. It finishes every copy, tags the settings and returns normally, and the caller has to notice the cancellation by some other route.

The second half of the need is what stays behind. Paths go into _tempFilesPaths as the copies are made, and the files remain on disk until Cleanup deletes them. SetupAsync calls Cleanup only at its start, so a run that stops halfway leaves its copies in the project root until the next setup or an explicit Cleanup. Adding cancellation alone would make that worse, because there would be a new way to stop halfway. The two belong together: if I let the copying stop early, I also have to say what happens to the files already copied.

Take a project with three stores where the token is cancelled while the second store's assembly is being copied. Under the present lines the third assembly is copied, the references are copied, "UiPathEntities" is added to the settings and the task completes successfully. Under the new lines the check at the top of the third pass throws OperationCanceledException, the two recorded assemblies go through Cleanup, no references are copied, and this run adds no tag. A token that is never cancelled gives the same copies in the same order and the same tag as today.

Now take two stores where the first copy returns a path ending in Orders.dll and the second copy throws an IOException. Today the exception leaves SetupAsync and Orders.dll stays in the project root. With the new handling Cleanup runs first and then the same IOException continues to the caller. I use a bare throw so that the exception type and its stack trace survive, and a catch without a type because the leftover files are equally unwanted whatever the reason for stopping.

I check the token in three spots: before each store, before the references, and once more after them. The last one matters because the reference copy is a single synchronous call that I cannot interrupt. If the cancel arrives during it, the final check still turns the run into a cancelled one before the tag is added. Passing the token into the serializer would react faster, but that means changing IEntitiesSerializer and its implementation, which is more than this need justifies. Leaving the rollback to callers is the other option, yet this class is the one that holds the recorded paths, so it is the natural owner.

The try block begins after the repair. At that point nothing has been recorded in this run, since Cleanup has already run at the top, so a repair that fails or is cancelled has no copies to undo. The early return for a project without entity stores also stays ahead of any new check, so such a project still returns quietly even with a cancelled token. A caller that already runs Cleanup after a failed setup should be fine as well, since it then probably finds nothing left to delete.

One limit remains. If CopyAssemblyReferencesToProjectRoot itself throws partway, any files it wrote before that are not in the list, because the paths only arrive with its return value. Those cannot be removed from here, and I keep the wording in the comments to recorded copies for that reason. I am also relying on Cleanup not throwing inside the catch, as that would hide the first exception; the deletion helper is probably tolerant of failures, but that is worth checking.

Tests should pin down a cancel raised from inside a store copy, expecting the cancellation exception, deletion of the recorded paths, no call for the references and no tag. A second should cancel during the reference copy and expect both assemblies and references gone. A third should throw from the second store's copy and expect that very exception with the first file deleted. The comments on the class, the path list and the tag need to mention the new behaviour, since each describes when copies go away or when the tag appears.

@@ -3,7 +3,8 @@
  * them through the installer and copies each store's assembly and their references into the
  * project root. It records every copied path and tags the publish settings. Cleanup deletes the
  * recorded files, and SetupAsync runs it first, so a repeated setup removes the earlier copies
- * before making new ones.
+ * before making new ones. A setup that is cancelled or fails while copying runs it too, so the
+ * copies recorded up to that point do not stay behind.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Paths of files copied into the project root by the latest SetupAsync; they stay on disk
-    /// until Cleanup deletes them.
+    /// until Cleanup deletes them. SetupAsync calls Cleanup itself when the copying does not
+    /// finish.
     /// </summary>
     private readonly List<string> _tempFilesPaths = new List<string>();
 
@@ -37,6 +39,11 @@
         _fileSystem = fileSystem;
     }
 
+    /// <summary>
+    /// Repairs the entity stores and copies their assemblies into the project root. Cancelling
+    /// <paramref name="ct"/> also stops the copying; the recorded copies are then deleted and the
+    /// settings are not tagged.
+    /// </summary>
     public async Task SetupAsync(IProject project, ProjectPublishSettings settings, CancellationToken ct = default)
     {
         Cleanup();
@@ -51,21 +58,37 @@
         // any other value, including null, does not.
         await _installer.RepairAllAsync(project, isLibraryPublish: settings.InitiatedBy == "ExtractAsLibrary", ct);
 
-        foreach (var storeData in project!.EntitiesStores)
+        try
         {
-            string assemblyPath = _entitiesSerializer.CopyAssemblyToProjectRoot(project, storeData);
-            // A null or empty path means nothing was copied for that store, so there is nothing to
-            // track for deletion.
-            if (!string.IsNullOrEmpty(assemblyPath))
+            foreach (var storeData in project!.EntitiesStores)
             {
-                _tempFilesPaths.Add(assemblyPath);
+                ct.ThrowIfCancellationRequested();
+
+                string assemblyPath = _entitiesSerializer.CopyAssemblyToProjectRoot(project, storeData);
+                // A null or empty path means nothing was copied for that store, so there is nothing to
+                // track for deletion.
+                if (!string.IsNullOrEmpty(assemblyPath))
+                {
+                    _tempFilesPaths.Add(assemblyPath);
+                }
             }
+
+            ct.ThrowIfCancellationRequested();
+
+            var entitiesDependencies = _entitiesSerializer.CopyAssemblyReferencesToProjectRoot(project);
+            _tempFilesPaths.AddRange(entitiesDependencies);
+
+            // Catches a cancel that arrived during the reference copy, before the tag is added.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // The setup did not finish, so its recorded copies must not stay in the project root.
+            Cleanup();
+            throw;
         }
 
-        var entitiesDependencies = _entitiesSerializer.CopyAssemblyReferencesToProjectRoot(project);
-        _tempFilesPaths.AddRange(entitiesDependencies);
-
-        // The tag is added only when at least one entity store exists.
+        // The tag is added only when at least one entity store exists and the copying finished.
         settings.AddTag("UiPathEntities");
     }
 
